Ultra Instinct only ever lands one blink strike per 0.6-second tick, on the first foe the search returns, however the ability is tuned. The context already carries a count that other forms use (Multiform spreads its copies by it), but this form ignores it, so there is no way to make an Ultra Instinct user dart between several enemies in one flurry. The count should set how many foes the caster blinks through each tick. When count is unset or zero the form should behave as it does now.

Today the UltraInstinct coroutine grants the dodge bonus, plays its burst, aura and look, and then loops until the deadline. Each pass waits 0.6 seconds, checks that the caster is still alive, and iterates `Foes(c, c.Pos, CrossMax)`. Inside that foreach it works out a side offset perpendicular to the flattened line to the foe, ghosts the unit, teleports through `SafeOffset`, strikes for 45 and plays a Pierce impact. Then it hits a `break`. The comment above says so directly: only the first foe returned is handled, one blink strike per tick. The foreach is only a compact way to take the first element. Nothing in the routine reads `c.count`, although the context supplies it and Multiform already reads it with `Mathf.Max(1, c.count)`.

The gap is the missing option, not a bug. A user who wants a flashier Ultra Instinct has no knob to turn. I want `c.count` to mean the number of foes struck per tick. I will floor it at one the same way Multiform does, so a count of zero or a negative count gives exactly one strike, which is the current behaviour. Reusing the existing floor pattern keeps the meaning of count consistent between the two forms.

I considered the simplest version: replace the unconditional `break` with a counter and leave everything else alone. That would fire all strikes in the same frame. The caster would teleport several times before anything renders, and only the last ghost and position would be seen, so the chain would be hard to read. I would rather space the strikes. Each blink after the first waits 0.12 seconds, and the first strike of a tick still fires immediately after the 0.6-second wait, just as now.

Putting a `yield` inside the loop raises some new questions. First, the enumeration must not depend on state that changes while the coroutine sleeps. I copy the search result into a `List<DataHandler>` once per tick, taken from where the caster stands when the tick starts. Foes already reached by that search stay valid targets even after the caster blinks away from the original spot. That fits the idea of darting across the field rather than re-searching around each landing point. I am assuming `Foes` yields `DataHandler`s, which the existing `foreach (DataHandler foe in ...)` already relies on, so the list constructor accepts it.

Second, the caster can die during a pause, so after every inter-strike wait I re-check `Alive(c.data)` and `yield break`, matching the check that already follows the 0.6-second wait. Third, the form can expire in the middle of a chain. After a pause, if `Time.time >= end` the chain stops, so no strike lands after the form's deadline. The outer while condition then ends the routine on its next check. Fourth, a foe in the captured list may have died during a pause or since the search. I skip it with `Alive(foe)`, the same helper Fusion applies to its partner, and I do not count it as a strike, so the caster moves on to the next living foe. On the first strike of a tick this check should always pass, because the search only just ran.

Here are the values. With count 0, `strikes` is 1. The tick waits 0.6 seconds and strikes the first living foe. `hits` becomes 1, and the next iteration breaks on `hits >= strikes` before any pause, so the tick is identical to today: one 45-damage blink, then the next tick 0.6 seconds later. With count 3 and two foes in range, the caster strikes foe one, waits 0.12, strikes foe two, and the list runs out. That tick lasts 0.72 seconds instead of 0.6, and the next 0.6-second wait starts from there. With count 3 and five foes, it strikes three of them over 0.24 seconds of pauses and leaves the other two for the next tick.

Damage per strike stays at 45 and the knockback stays `Flat(foe.mainRig.position - c.Pos) * 8f`. The strike lines inside the foreach stay as they are: the anchor, the perpendicular side offset, the ghost, the `SafeOffset` teleport and the strike call. Because `anchor` is read fresh on each iteration, the second and later blinks measure their offset from where the previous blink landed, which is what I want. The only line I touch there is the impact line, where the trailing `break` becomes `hits++`. The old comment about the break is now false, so I replace it with one describing the per-tick gathering and the spacing. I also add a short summary above the method that states how count is read, since nothing else in the routine signals it.

I do not touch the dodge bonus, the aura or the look. A chain lengthens a tick by at most `(strikes - 1) * 0.12` seconds, so the number of ticks in a form can drop slightly with a large count, but the deadline check keeps the total inside the duration. `using System.Collections.Generic` is already at the top, so the list needs no new import.

A test should pin down four things. Count 0 and count 1 both produce exactly one strike per tick. Count 3 with five foes in `CrossMax` range produces three strikes in one tick, with the gaps between them close to 0.12 seconds. Killing the caster between strikes stops the chain with no further teleports. A foe that dies before its turn is skipped without consuming a strike.

@@ -100,9 +100,14 @@
                 }
             }
 
+            /// <summary>
+            /// Count sets how many foes the caster blinks through on each 0.6-second tick, floored
+            /// at one like Multiform, so an unset count keeps a single strike per tick.
+            /// </summary>
             internal static IEnumerator UltraInstinct(MC_AbilityCtx c)
             {
                 Color silver = Col(c, new Color(0.85f, 0.9f, 1f)); float dur = Mathf.Max(1f, c.duration);
+                int strikes = Mathf.Max(1, c.count);
                 // The raw amount becomes the dodge bonus, with an absolute expiry time rather than
                 // a countdown.
                 if (c.host != null) { c.host.dodgeBonus = c.amount; c.host.dodgeBonusUntil = Time.time + dur; }
@@ -115,10 +120,24 @@
                 {
                     yield return Wait(0.6f);
                     if (!Alive(c.data)) yield break;
-                    // Because of the break, only the first foe returned is handled, giving one
-                    // blink strike per 0.6-second tick.
-                    foreach (DataHandler foe in Foes(c, c.Pos, CrossMax))
+                    // Foes are gathered once from where the caster stands at the start of the
+                    // tick, and up to strikes of them are struck in turn, 0.12 seconds apart.
+                    List<DataHandler> chain = new List<DataHandler>(Foes(c, c.Pos, CrossMax));
+                    int hits = 0;
+                    foreach (DataHandler foe in chain)
                     {
+                        if (hits >= strikes) break;
+                        if (hits > 0)
+                        {
+                            // The pause gives each blink its own beat; the chain stops if the
+                            // caster dies or the form runs out partway through.
+                            yield return Wait(0.12f);
+                            if (!Alive(c.data)) yield break;
+                            if (Time.time >= end) break;
+                        }
+                        // A foe that died since the search or during the pause is skipped
+                        // without using up a strike.
+                        if (!Alive(foe)) continue;
                         Vector3 anchor = c.Pos;
                         // The offset is perpendicular to the flattened line to the foe, 1.3 units
                         // to a random side, so the caster reappears beside the target rather than
@@ -129,7 +148,8 @@
                         // SafeOffset from the current anchor.
                         MC_UnitOps.Teleport(c.data, MC_UnitOps.SafeOffset(anchor, foe.mainRig.position + side - anchor));
                         MC_HeroKits.Strike(c, foe, 45f, Flat(foe.mainRig.position - c.Pos) * 8f, 3f, silver, MC_Element.Physical, false);
-                        MC_Redo.Impact(foe.mainRig.position, silver, 0.9f, MC_Redo.ImpactStyle.Pierce); break;
+                        MC_Redo.Impact(foe.mainRig.position, silver, 0.9f, MC_Redo.ImpactStyle.Pierce);
+                        hits++;
                     }
                 }
             }
